A crafting item's badge can show how much of a material there is, but not how much is needed. A player has to compare numbers elsewhere to see what is missing.

Let a panel optionally show the amount against a required one, such as 3/5, in a text color it chooses for as long as the amount falls short. Later amount updates should keep this current, and the panel should be able to read the requirement or drop it again. A regular text color set during a shortfall should apply once the shortfall ends. Tags, and items without a requirement, must look as they do now.

The badge has one piece of text and two ways to fill it. WithAmount writes amount.ToString() and WithTag writes the uppercased tag. Neither has any notion of a target, so an item holding 3 of a material shows "3" whether the recipe wants 2 or 20. The item remembers its Amount, but nothing beside it says what that number is to be measured against.

A panel could try to get there with what exists, but each route fails. WithTag("3/5") gives the right characters, yet it moves the badge to the bottom center, because the tag layout sets its own anchors, and it leaves Amount untouched. AssemblyPanel calls WithAmount(craftingItem.Amount + 1), so that property has to stay a true count. The panel would also have to recompute the label and the color on every change, and that is knowledge the item already holds most of.

So the requirement belongs in the item as lasting state. I want WithRequirement to take the required number and the shortfall color, keep both, and redraw the text. WithAmount then goes through the same redraw, which means the existing increment call needs no new argument and still ends up with a correct label. An extra optional parameter on WithAmount looks smaller, but each later call that omits it would silently erase the requirement, and the increment call is exactly such a case.

Taking the color from the caller is deliberate. The class already leaves text and badge colors to callers through WithTextColor and WithColor, and a hard-coded red here would be the only color opinion about the badge text. It also spares a new serialized field, which would need a value in every prefab that carries this component.

Take an item set up with WithAmount(3) and a requirement of 5. Today the best it can show is "3" in the regular color. With the requirement in force it reads "3/5" in the shortfall color. Calling WithAmount(craftingItem.Amount + 1) gives "4/5", still in that color, and a second call gives "5/5" in the regular color, since the comparison is strictly less than. Without a requirement the same three states read "3", "4" and "5", just as they do now.

The two setup calls should work in either order, because chained setup invites both. If the requirement comes first, no amount has been shown yet, and writing "0/5" into the badge would be premature. A flag, _showsAmount, records whether the badge currently carries an amount. WithAmount turns it on, WithTag turns it off, and the redraw only writes a label while it is on. The same flag keeps a requirement from overwriting a tag: an item showing its tag keeps that text, and the next WithAmount brings the ratio back.

Color is the harder half, because the regular color is not stored anywhere; it lives only on the text component, coming either from the prefab or from WithTextColor. I therefore save it at the moment the shortfall color first takes over and put it back when the shortfall ends. If the item is neither short nor tinted, the redraw returns before touching the color at all. That early return is what guarantees that items without a requirement are left alone, which matters more to me than having one uniform path.

WithTextColor needs care once a tint is possible. Left as it is, it would paint over the shortfall color, and the saved value would then bring back an outdated regular color later. While the tint is active it should instead update the saved color and leave the visible hue alone. I still let the alpha of the passed color take effect at once, so a caller that makes the text transparent gets that immediately. When no tint is active, the method assigns the color directly, exactly as before.

Alpha deserves the same respect in the redraw. The text can probably be in the middle of a fade-in when an amount changes, and assigning a full color would make it pop to opaque before its turn. The redraw copies the current alpha into whichever color it applies, so only the hue switches. The consequence is that the alpha of the shortfall color is ignored, which I accept: how visible the text is should not depend on whether the material is short.

Going back matters too, since list items may well be reused for another recipe. WithoutRequirement clears the number and redraws, which returns the label to the plain amount and restores the saved color. RequiredAmount is nullable so that "no requirement" stays distinct from a requirement of zero. Comparing Amount with a null value is false in C#, so an item without a requirement is never short. A requirement of 0 shows "3/0" and is not short for any amount from zero up; I do not reject it, because WithAmount does not police its numbers either.

Visibility stays where it is. WithAmount and WithTag keep their SetActive calls after the text is written, and setting a requirement neither shows nor hides the badge. One thing still has to be checked in the prefab: "12/20" is wider than "12", so the badge background probably needs to size itself to its text. That is a layout matter, and I would rather not shrink fonts here on a guess.

A test should pin the label and color at 3, 4 and 5 against a requirement of 5, with the setup calls in both orders. It should check that a tag stays intact and in the regular color when a requirement is set, and that a following WithAmount shows the ratio again. It should set a new text color during a shortfall and expect it only once the amount suffices, and redraw at alpha 0 expecting alpha 0. Finally, an item that never gets a requirement must keep its plain number and its untouched color.

@@ -1,6 +1,7 @@
 /*
  * A UI item that shows a material sprite with a badge in one of two layouts: a numeric amount in
- * the bottom-right corner or an uppercase tag centered at the bottom. Its With methods return the
+ * the bottom-right corner or an uppercase tag centered at the bottom. The amount can be shown
+ * against a required one, in a separate color while it falls short. Its With methods return the
  * item itself, so setup calls can be chained. The badge font size adapts to the item's width
  * whenever the rect size changes.
  */
@@ -23,6 +24,15 @@
 
         private RectTransform _itemRect;
         private float _itemWidth;
+        private bool _showsAmount;
+        private bool _isTinted;
+        private Color _plainTextColor;
+        private Color _shortfallColor;
+
+        /// <summary>
+        /// The number the amount is shown against, or null when the badge shows the amount alone.
+        /// </summary>
+        public int? RequiredAmount { get; private set; }
         
         /// <summary>
         /// Amount is set only by WithAmount; WithTag changes the badge text but leaves Amount as it
@@ -43,7 +53,8 @@
             _amountBackground.rectTransform.anchorMax = new Vector2(1f, 0f);
             _amountBackground.rectTransform.pivot = new Vector2(1f, 0f);
             _amountBackground.rectTransform.anchoredPosition = new Vector2(2f, 2f);
-            _amountText.text = amount.ToString();
+            _showsAmount = true;
+            RefreshText();
 
             _amountBackground.gameObject.SetActive(visible);
 
@@ -59,12 +70,65 @@
             _amountBackground.rectTransform.pivot = new Vector2(0.5f, 0f);
             _amountBackground.rectTransform.anchoredPosition = new Vector2(0f, 2f);
             _amountText.text = tagtext.ToUpper();
+            // A tag is never short of anything, so this brings back the regular text color.
+            _showsAmount = false;
+            RefreshText();
 
             _amountBackground.gameObject.SetActive(visible);
 
             return this;
         }
 
+        /// <summary>
+        /// Shows the amount against a required one, for example "3/5", and uses the shortfall color
+        /// for the text while the amount is lower. This stays in force for later WithAmount calls
+        /// and leaves the text of a tag alone. The alpha of the shortfall color is ignored.
+        /// </summary>
+        public CraftingItem WithRequirement(int required, Color shortfallColor)
+        {
+            RequiredAmount = required;
+            _shortfallColor = shortfallColor;
+            RefreshText();
+
+            return this;
+        }
+
+        public CraftingItem WithoutRequirement()
+        {
+            RequiredAmount = null;
+            RefreshText();
+
+            return this;
+        }
+
+        private void RefreshText()
+        {
+            if (_showsAmount)
+            {
+                _amountText.text = RequiredAmount.HasValue
+                    ? $"{Amount}/{RequiredAmount.Value}"
+                    : Amount.ToString();
+            }
+
+            var isShort = _showsAmount && Amount < RequiredAmount;
+            if (!isShort && !_isTinted)
+            {
+                return;
+            }
+
+            if (!_isTinted)
+            {
+                _plainTextColor = _amountText.color;
+            }
+
+            _isTinted = isShort;
+
+            // The current alpha is kept, so that a fade in progress is not cut short.
+            var color = isShort ? _shortfallColor : _plainTextColor;
+            color.a = _amountText.alpha;
+            _amountText.color = color;
+        }
+
         public CraftingItem WithCustomID(ushort id)
         {
             CustomID = id;
@@ -88,6 +152,15 @@
 
         public CraftingItem WithTextColor(Color color)
         {
+            if (_isTinted)
+            {
+                // The shortfall color stays until the amount suffices; only the alpha applies now.
+                _plainTextColor = color;
+                _amountText.alpha = color.a;
+
+                return this;
+            }
+
             _amountText.color = color;
 
             return this;
